Renaming a selection group cannot be backed out of. Once a rename has started, nothing on the group remembers the name it had, so a user who changes their mind has to retype it, and clearing the name and finishing leaves the group with a blank label.

Offer a public `CancelRename()` on the group that ends the rename and brings the earlier name back, and does nothing when no rename is in progress. Finishing with an empty or whitespace-only name should also restore the earlier name. If the group's evaluations are replaced mid-rename, a name belonging to the old evaluations must not return.

`Renaming` is a plain flag today. Its setter checks whether the value differs, stores it in `_Renaming` and raises `Notify("Renaming")`. Nothing happens to the name at either end of a rename, so whatever has been written to `Text` by the time the flag goes back to false is the name the group keeps. The previous name is not held anywhere on the group, which is why neither a cancel nor a blank result can be recovered from.

The natural moment to remember the name is the change of `Renaming` from false to true. The setter already filters out repeated assignments, so setting it to true a second time during a rename does not replace the remembered name with half-typed text. I keep the value in a private field, `textBeforeRename`. The alternative is to let the view hold the old name, but then every view that edits a group has to repeat the same logic, and the rule about blank names would sit outside the object that owns the name.

Take a group whose `Text` is "Walls" and set `Renaming` to true, then `Text` to two spaces, then `Renaming` to false. Under the present lines the group ends up called two spaces. Under the new lines the setter sees a whitespace-only `Text` on the way out and puts "Walls" back. If the user types "Roof" instead, the check does not apply and "Roof" stays, exactly as it does now.

Cancelling needs its own entry point, because setting `Renaming` to false already means that the typed name is accepted. `CancelRename` assigns `textBeforeRename` to `Text` and then sets `Renaming` to false. With "Walls" as the start and "Roof" typed, it gives "Walls". It is guarded by `Renaming`, since outside a rename the field may hold null or a name from an earlier rename, and a stray call must not bring that back.

The order inside the setter matters. I remember or restore the name before `Notify("Renaming")`, so a view that swaps its text box for a label on that notification already finds the right `Text`. A group that had no name to begin with is harmless: a blank result is replaced by the same missing or blank name it started from, and I do not invent a default name for it.

There is one case where the remembered name can go stale. When the window's selection changes, the parent collection gives its current selection group a freshly generated `Text` and then a new list in `Evals`. If that happens during a rename, cancelling would restore a name that describes evaluations the group no longer has. So the `Evals` setter takes the present `Text` as the remembered name when a rename is in progress. Because the parent assigns `Text` first, that is the new generated name. The `Evals` setter does this only for a different collection instance, which matches the condition it already has.

The view still has to call `CancelRename`, probably from the Escape key. The method is on the class only, so a view that works through `ISelectionGroupViewModel` needs a cast, or the interface has to gain the member later. It also has to be checked when the text box writes to `Text`. If it writes only on losing focus, and that comes after `Renaming` has turned false, a blank name would arrive too late for the check.

Tests should pin down five things: cancelling restores the name and leaves `Renaming` false; finishing with an empty or whitespace-only name restores it; finishing with a real name keeps that name; `CancelRename` outside a rename leaves `Text` alone, including after an earlier rename was completed; and assigning `Text` and then a new `Evals` list during a rename makes a later cancel return the newly assigned name. A handler on the property notification can also confirm that `Text` is already restored when `Renaming` is announced.

@@ -3,7 +3,8 @@
  * saved copy of it. Assigning Evals rebuilds Items with one item view model per evaluation, or
  * clears Items for null. Remove and Save hand the group to its parent collection. Select makes the
  * group's evaluations the active window's selection, and Copy builds the new group the parent
- * stores when saving.
+ * stores when saving. While Renaming is true the group remembers the name it had, so that
+ * CancelRename, or finishing with a blank name, brings that name back.
  */
 using RalvoLio.ViewModels.Selection;
 using OblaLio.UserInterface;
@@ -52,6 +53,13 @@
                 {
                     _Evals = value;
 
+                    // The remembered name describes the old evaluations. The parent assigns Text
+                    // before Evals, so Text is already the name that fits the new ones.
+                    if (Renaming)
+                    {
+                        textBeforeRename = Text;
+                    }
+
                     if (value != null)
                     {
                         Items = new ObservableCollection<ISelectionGroupItemViewModel>(value.Select(v => new SelectionGroupItemViewModel(v)));
@@ -92,15 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Name to go back to when a rename is cancelled or finished with a blank name. Only
+        /// meaningful while Renaming is true.
+        /// </summary>
+        string textBeforeRename;
+
         bool _Renaming;
         public bool Renaming
         {
             get => _Renaming;
+            // The name is remembered or put back before Renaming is announced, so a view that
+            // reacts to Renaming already finds the right Text.
             set
             {
                 if (_Renaming != value)
                 {
                     _Renaming = value;
+
+                    if (value)
+                    {
+                        textBeforeRename = Text;
+                    }
+                    else if (string.IsNullOrWhiteSpace(Text))
+                    {
+                        Text = textBeforeRename;
+                    }
+
                     Notify("Renaming");
                 }
             }
@@ -134,6 +160,19 @@
                     _Visible = value;
                     Notify("Visible");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a rename and brings back the name the group had before it. Does nothing when no
+        /// rename is in progress.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (Renaming)
+            {
+                Text = textBeforeRename;
+                Renaming = false;
             }
         }
 
